The match templates can only show rounds as short codes such as W3, L2 or R3, through the {rr} placeholder. On a stream overlay that means little to viewers, and the deciding rounds look the same as any other. Templates should accept a {rname} placeholder that spells the round out: "Grand Finals", "Winners Finals", "Losers Semifinals", "Quarterfinals", or "Round 2" / "Losers Round 3" for earlier rounds. Which rounds count as finals should follow the size of the bracket being pulled. It should work in both the on-screen labels and the written output files.

Today every pull in updateBracket turns the numeric round of each match into a short code. A negative round becomes "L" plus the absolute value. A positive round becomes "W" plus the number in double elimination, or "R" plus the number otherwise. That code goes into MatchItem.round and reaches templates only through {rr}. Nothing ever relates a round to the size of the bracket, so nobody can write a template that says "Semifinals" without hand-editing names each time the bracket changes.

The information needed to name the late rounds is already in the pull. Every match in json.tournament.matches carries its round, whatever its state. So the highest positive round and the highest losers round (the largest absolute value of a negative round) are known once the loop has run. With those two numbers, a short code like "W3" can be spelled out by how far it sits from the top of its side.

I want to keep MatchItem as it is. It is a type used beyond this class, and the stored code in round is what {rr} already prints. Rather than add a field to it, I keep two ints on the control, maxWinners and maxLosers. They are zeroed together with the three collections at the start of each parse and raised inside the match loop. The spelled-out name is then derived at render time from m.round plus those two counts. This keeps the round codes and the counts in step, because both come from the same pull.

The counts are taken before the state switch, over all matches, not just open or complete ones. That matters. Early in an event the finals are neither open nor complete, yet they must still define where the top of the bracket is. Otherwise round 1 would be called "Finals" while it is the only open round. A positive round raises maxWinners. Anything else raises maxLosers by its negation, which is harmless for a round of 0.

The naming rule reads the first letter of the code. For "R" (single elimination), the top round is "Finals", one below is "Semifinals", two below is "Quarterfinals", and the rest are "Round n". For "W", the top winners round is treated as "Grand Finals", one below as "Winners Finals", two below as "Winners Semifinals", and the rest are "Winners Round n". For "L", the top losers round is "Losers Finals", one below is "Losers Semifinals", and the rest are "Losers Round n". Whether a grand-final bracket reset shows up as its own winners round in the API still has to be checked against a live bracket. If it does, the reset would take the "Grand Finals" name and the first grand final would read as winners finals, so that is worth confirming.

Anything that does not parse falls back to the code itself: an empty string, a single character, a non-number after the letter, an unknown letter, or a round number of zero or below. The zero guard matters. With maxWinners at 2, a hypothetical "R0" would otherwise satisfy n == maxWinners - 2 and be called "Quarterfinals".

Rendering is currently written out twice, once in writeData for the file items and once in updateText for the labels. Each copy chains Replace for {rr}, {p1}, {p2} and, for results, {sc}. Adding {rname} in four places invites them to drift. So I pull the shared part into one private renderMatch(template, m) that replaces {rr}, {rname}, {p1} and {p2}, and both methods call it.

I deliberately leave {sc} out of the helper. Pending matches never get their scores set. String.Replace with a null new value removes the placeholder, so a pending template containing {sc} would silently change from printing "{sc}" to printing nothing. To keep today's output for pending templates, the two results call sites still append .Replace("{sc}", m.scores) themselves.

Replacement order matters a little, because player names are user data and are substituted after the round. I put {rname} right after {rr} and before the player names, matching the existing order in which the structural placeholders go first. A player name that happens to contain "{rname}" is then left alone, just as one containing "{rr}" is today.

Take a single elimination bracket with eight entrants, so the matches carry rounds 1 to 3 and maxWinners ends at 3. The template "{rname}: {p1} vs {p2}" on the open semifinal between Red and Blue currently renders literally as "{rname}: Red vs Blue", because no Replace touches that token. With the new lines it renders as "Semifinals: Red vs Blue". A first-round result renders as "Quarterfinals: …", and "{rr}" in the same template still gives "R2".

For a double elimination bracket whose winners side runs to round 4 and losers side to round -5, maxWinners is 4 and maxLosers is 5. "W4" becomes "Grand Finals", "W3" becomes "Winners Finals", "W1" becomes "Winners Round 1", "L5" becomes "Losers Finals", "L4" becomes "Losers Semifinals" and "L2" becomes "Losers Round 2".

Before the first successful pull both counts are zero and the lists are empty, so nothing is rendered and the helper is not reached. After a failed pull the catch in updateBracket only sets counter to 5. The collections, labels and counts all keep their values from the last good pull, so labels re-rendered by textBox_Changed stay consistent. The stored challonge.xml format, the field settings and getList are untouched, because templates are read from the text boxes at render time.

Two comments need mending. The placeholder comment in writeData has to list {rname}. The summary of updateBracket says it rebuilds all three collections, and it now also rebuilds the round counts. The new members get doc comments in the same style as the rest of the class.

A test should pin down several cases. The bracket-size-relative names for the "R", "W" and "L" sides, including the boundaries at max, max-1 and max-2 and one round below those. The fallback for codes that do not parse and for a round of zero. That pending templates containing {sc} still print it literally. And that counting includes matches in states other than open and complete, so an early bracket still names its first round "Quarterfinals" rather than "Finals".

@@ -45,6 +45,13 @@
 		private List<MatchItem> results = new List<MatchItem>();
 		private List<MatchItem> pending = new List<MatchItem>();
 		/// <summary>
+		/// Highest winners (or single elimination) round and highest losers round in the last
+		/// pull, counted over every match whatever its state; roundTitle uses them to tell which
+		/// rounds are the finals.
+		/// </summary>
+		private int maxWinners;
+		private int maxLosers;
+		/// <summary>
 		/// Seconds left until the next pull; counted down by updateTimer and reset by
 		/// updateBracket.
 		/// </summary>
@@ -246,14 +253,14 @@
             // int.Parse throws on a non-number; countBox_Changed rewrites any such text as 1.
             foreach(MatchItem m in pending.Take(int.Parse(cPending.Text)))
             {
-                fileData["pending"].Add(new string[] { "item", oPending.Text.Replace("{rr}", m.round).Replace("{p1}", m.player1).Replace("{p2}", m.player2) });
+                fileData["pending"].Add(new string[] { "item", renderMatch(oPending.Text, m) });
             }
 
             foreach (MatchItem m in results.Take(int.Parse(cResults.Text)))
             {
-                // Placeholders: {rr} round name, {p1} and {p2} player names, and for results {sc}
-                // the score text.
-                fileData["results"].Add(new string[] { "item", oResults.Text.Replace("{rr}", m.round).Replace("{p1}", m.player1).Replace("{p2}", m.player2).Replace("{sc}", m.scores) });
+                // Placeholders: {rr} short round name, {rname} spelled-out round name, {p1} and
+                // {p2} player names, and for results {sc} the score text.
+                fileData["results"].Add(new string[] { "item", renderMatch(oResults.Text, m).Replace("{sc}", m.scores) });
             }
 
 			Generic.OutputXml(workList, tabData[2], fileData);
@@ -294,8 +301,8 @@
 
 		/// <summary>
 		/// Fetches the tournament with participants and matches and rebuilds all three collections
-		/// from scratch before rendering and saving; a network failure sets counter to 5 for a
-		/// quicker retry.
+		/// and the round counts from scratch before rendering and saving; a network failure sets
+		/// counter to 5 for a quicker retry.
 		/// </summary>
 		private async void updateBracket() {
 			// Reset before the await, so ticks during the request count toward the next pull.
@@ -319,6 +326,8 @@
 						players.Clear();
 						results.Clear();
 						pending.Clear();
+						maxWinners = 0;
+						maxLosers = 0;
 
 						foreach (var participant in json.tournament.participants)
 						{
@@ -331,6 +340,10 @@
 						foreach (var match in json.tournament.matches)
 						{
 							int round = int.Parse(match.match.round.ToString());
+							// Counted before the state check, so unplayed finals still mark the top
+							// of each side.
+							if (round > 0) { maxWinners = Math.Max(maxWinners, round); }
+							else { maxLosers = Math.Max(maxLosers, -round); }
 							// Negative rounds are the losers bracket: -2 gives "L2", and 3 gives
 							// "W3" in double elimination or "R3" otherwise.
 							string roundName = (round < 0 ? "L" : (doubleElimination ? "W" : "R")) + Math.Abs(round);
@@ -443,16 +456,55 @@
 				tPending.Content = "";
                 foreach (MatchItem m in pending.Take(int.Parse(cPending.Text)))
 				{
-					tPending.Content += oPending.Text.Replace("{rr}", m.round).Replace("{p1}", m.player1).Replace("{p2}", m.player2);
+					tPending.Content += renderMatch(oPending.Text, m);
 				}
 			
 				tResults.Content = "";
                 foreach (MatchItem m in results.Take(int.Parse(cResults.Text)))
 				{
-					tResults.Content += oResults.Text.Replace("{rr}", m.round).Replace("{p1}", m.player1).Replace("{p2}", m.player2).Replace("{sc}", m.scores);
+					tResults.Content += renderMatch(oResults.Text, m).Replace("{sc}", m.scores);
 				}
 			}
 			catch (Exception) {}
+		}
+
+		/// <summary>
+		/// Fills one match into a template: {rr} short round name, {rname} spelled-out round name,
+		/// {p1} and {p2} player names. {sc} is left to the results callers, so pending templates
+		/// keep it as typed.
+		/// </summary>
+		private string renderMatch(string template, MatchItem m) {
+			return template.Replace("{rr}", m.round).Replace("{rname}", roundTitle(m.round)).Replace("{p1}", m.player1).Replace("{p2}", m.player2);
+		}
+
+		/// <summary>
+		/// Spells out a short round name from updateBracket against the round counts of the last
+		/// pull: the top rounds of each side get finals names, the rest "Round n". Anything it
+		/// cannot read is returned as it is.
+		/// </summary>
+		private string roundTitle(string round) {
+			int n;
+			if (String.IsNullOrEmpty(round) || round.Length < 2 || !int.TryParse(round.Substring(1), out n) || n <= 0) { return round; }
+
+			switch (round[0])
+			{
+				case 'W':
+					if (n == maxWinners) { return "Grand Finals"; }
+					if (n == maxWinners - 1) { return "Winners Finals"; }
+					if (n == maxWinners - 2) { return "Winners Semifinals"; }
+					return "Winners Round " + n;
+				case 'L':
+					if (n == maxLosers) { return "Losers Finals"; }
+					if (n == maxLosers - 1) { return "Losers Semifinals"; }
+					return "Losers Round " + n;
+				case 'R':
+					if (n == maxWinners) { return "Finals"; }
+					if (n == maxWinners - 1) { return "Semifinals"; }
+					if (n == maxWinners - 2) { return "Quarterfinals"; }
+					return "Round " + n;
+				default:
+					return round;
+			}
 		}
 
 		private void defaults_Click(object sender, RoutedEventArgs e)
